A portable volume can be shown as usable after it has gone. If a free space and capacity query fails, the device keeps its previous enabled state. If Close is called, or a newer check finishes, while an older query is outstanding, the older answer can switch the device back on.

The enabled state should follow the most recent Close or check, whatever order the answers arrive in. A failed query must leave the device disabled, with the error still reaching anyone awaiting the check. An answer with a missing or unusable size should simply mean disabled, without raising an error. The manager's counts depend on this.

IsEnabled is the one thing this class tells the rest of the program about whether a volume can be used. CheckEnabled asks the folder for two properties, looks at both, and sets the flag; Close sets it to false. Each is simple alone. The trouble is that the question and its answer are separated by an await, and the present code treats that gap as if nothing could happen in it or go wrong in it.

The first gap is failure. RetrievePropertiesAsync is awaited with nothing around it, so if the query throws, control leaves CheckEnabled before either assignment to IsEnabled is reached. A device that was enabled stays enabled, although the most recent thing learned about it is that its folder could not be asked. Removable media is exactly where I expect that to happen, since a card can be pulled while the query is running.

The second gap is ordering. When the answer does arrive, the method sets IsEnabled to true without considering what has happened since it asked. If Close ran in between, the false it wrote is overwritten. Two overlapping checks have the same weakness: whichever answer arrives last wins, even when it belongs to the question asked first.

Both matter more here because of how the class is used. The manager calls CheckEnabled without awaiting the task, and it sends Close through the dispatcher, so nothing on that side puts the two in order and nobody there notices a failed query. The comment in the IsEnabled setter also says the manager's counts rely on transitions, so a stray change to true after a Close probably leaves a count one too high until something else moves it.

A concrete case for the ordering problem: a device is disabled, a check starts, the volume is removed and Close runs, and then the query comes back with a free space of 4000000000 and a capacity of 8000000000. Under the present lines both values are non-null, so IsEnabled becomes true on a closed device. Under the new lines the check holds ticket 1, Close takes and applies ticket 2, and ApplyAnswer sees that 1 is not greater than 2 and returns. IsEnabled stays false and the two stored sizes are not touched.

A concrete case for failure: IsEnabled is true from an earlier check and a new query throws. Today the flag is still true afterwards. With the new code both local sizes are still null when the finally block runs, so ApplyAnswer takes its else branch and the flag goes to false, which raises the change event once. The exception then carries on to the returned task as it does now.

I considered a plain closed flag that Close sets and CheckEnabled tests after the await. It covers only one of the two orderings, and it raises the question of whether a device may be checked again after Close. Nothing in Close says it is final, so I do not want to make it so. With tickets, a check started after Close gets a higher number and can enable the device again, just as it can today.

I also considered accepting only the answer to the newest question. That is simpler, needing one counter, but it throws away a perfectly good answer whenever a second check has started, and if that second query is slow the device sits in an old state meanwhile. Comparing against the last applied ticket is gentler. With checks 1 and 2 answering in order, both are applied as they are today; if 2 answers first, 1 is dropped when it turns up.

The counters need protection, because I cannot assume that the continuation of a check and a Close run on the same thread. The comparison, the two sizes and IsEnabled therefore change together under one lock, and the await stays outside it. Close takes its ticket and applies it within a single hold of that lock, so no check can slip in between and make the Close look old. Monitor locks are re-entrant, which is why Close can call the two helpers while already holding it.

One consequence deserves care: PropertyChanged is raised while the lock is held. Raising it afterwards would let two transitions happen before either handler runs, and a handler that reads IsEnabled would then see the final value twice, which is bad for something that counts transitions. Holding the lock keeps each event next to its value. The cost is that a handler must not block waiting for another thread that wants the same device, though a handler that calls back on its own thread is fine. The manager's handlers should be checked for that, but I expect they only adjust counts.

The reading of the answer also has a hole of the same kind. Indexing the dictionary throws if a key is absent, and the cast to ulong throws if the value has another type; in both cases IsEnabled is again left as it was. A size that did not come back in a usable form is the same news as a null one, so ReadSize uses TryGetValue and an as conversion, and all three cases give null. An awaiting caller that would have received a KeyNotFoundException or an InvalidCastException now sees a completed check and a disabled device.

For a query that really fails I keep the exception instead of swallowing it. A catch that hides everything would make programming mistakes look like missing volumes, and any caller that awaits the method today would lose information. The finally block settles the state and lets the error through, so no list of WinRT exception types has to be guessed at.

The stored sizes keep their present rule. FreeSpace and Capacity are written only when both values are there, and otherwise the last values remain while the flag is cleared. The only new restriction is that an outdated answer can no longer write them, so whenever the flag is true, the pair and the flag come from the same accepted answer. The comments that describe non-null values and what clears the flag need to follow, since they would otherwise tell only part of the story.

A test should pin down these outcomes: a check that completes after Close leaves IsEnabled false; a check started after Close can still enable; two checks answered in reverse order end with the state of the later one; a failing query ends disabled and its awaiter still gets the exception; and an answer lacking one key ends disabled without an exception. It should also count change events, because a repeated false must raise none. Driving the order probably needs a way to hold back the folder query, as the folder is a platform type that is awkward to replace.

@@ -2,8 +2,10 @@
  * Wraps one portable storage volume for PortableStorageManager. The ID constructor opens the
  * folder for a device ID and finds its drive type by matching the folder path against the system
  * drive list. CheckEnabled asks the folder for free space and capacity and sets the bindable
- * IsEnabled true only when both come back; Close forces it false. USBDevice and SDDevice add no
- * behaviour, but the manager hooks a different count handler to each.
+ * IsEnabled true only when both come back; a failed query or Close sets it false. Queries can
+ * overlap each other and Close, so each takes a ticket, and an answer older than the state already
+ * applied is ignored. USBDevice and SDDevice add no behaviour, but the manager hooks a different
+ * count handler to each.
  */
 using System;
 using System.Collections.Generic;
@@ -31,6 +33,7 @@
             {
                 // SetProperty raises PropertyChanged only on a real change; the manager's counts
                 // rely on this to count transitions and not repeats.
+                // Assign it only in ApplyAnswer, which holds StateLock and drops outdated answers.
                 SetProperty(ref _IsEnabled, value);
             }
         }
@@ -40,8 +43,9 @@
         #region フィールド
 
         /// <summary>
-        /// Windows property-system keys requested from the folder; both must come back non-null for
-        /// the volume to be enabled.
+        /// Windows property-system keys requested from the folder; both must come back as ulong
+        /// values for the volume to be enabled. A key missing from the answer counts the same as a
+        /// null value.
         /// </summary>
         static private readonly string k_PropertyKey_FreeSpace = "System.FreeSpace";   // 空き容量キー文字列
         static private readonly string k_PropertyKey_Capacity = "System.Capacity";     // 総容量キー文字列
@@ -54,6 +58,19 @@
         private ulong Capacity;                     // 総容量
 
         private bool _IsEnabled;                    // 有効/無効フラグ
+
+        /// <summary>
+        /// Guards the tickets, the sizes and IsEnabled, so that they always change together. Checks
+        /// and Close may run on different threads. Never held across an await.
+        /// </summary>
+        private readonly object StateLock = new object();
+
+        /// <summary>
+        /// Every check and every Close takes the next ticket when it starts. An answer is applied
+        /// only if its ticket is newer than the last one applied.
+        /// </summary>
+        private long LastIssuedTicket;              // 最後に発行した番号
+        private long LastAppliedTicket;             // 最後に反映した番号
         #endregion
 
         /// <summary>
@@ -104,7 +121,12 @@
         public void Close()
         {
             // Calling this on a device that is already disabled raises no change event.
-            IsEnabled = false;
+            // The ticket is taken and applied under one lock, so every check started earlier is
+            // outdated from here on. A check started later can still enable the device again.
+            lock (StateLock)
+            {
+                ApplyAnswer(TakeTicket(), null, null);
+            }
         }
 
         /// <summary>
@@ -113,18 +135,81 @@
         /// <returns></returns>
         public async Task CheckEnabled()
         {
-            IDictionary<string, object> properties = await Folder.Properties.RetrievePropertiesAsync(new[] { k_PropertyKey_FreeSpace, k_PropertyKey_Capacity });  // 空き容量/総容量取得
-            // FreeSpace and Capacity are updated only on success; when either value is null, the
-            // last values are kept and only IsEnabled is cleared.
-            if ((properties[k_PropertyKey_FreeSpace] != null) &&(properties[k_PropertyKey_Capacity] != null))
-            {
-                FreeSpace = (ulong)properties[k_PropertyKey_FreeSpace];
-                Capacity = (ulong)properties[k_PropertyKey_Capacity];
-                IsEnabled = true;
-            }
-            else
-            {
-                IsEnabled = false;
+            // Taken before the query goes out, so that a Close or a later check made while it is
+            // outstanding ranks as newer than its answer.
+            long ticket = TakeTicket();
+            ulong? freeSpace = null;
+            ulong? capacity = null;
+            try
+            {
+                IDictionary<string, object> properties = await Folder.Properties.RetrievePropertiesAsync(new[] { k_PropertyKey_FreeSpace, k_PropertyKey_Capacity });  // 空き容量/総容量取得
+                freeSpace = ReadSize(properties, k_PropertyKey_FreeSpace);
+                capacity = ReadSize(properties, k_PropertyKey_Capacity);
+            }
+            finally
+            {
+                // When the query fails both sizes are still null, so the device is disabled before
+                // the exception goes on to whoever awaits this check.
+                ApplyAnswer(ticket, freeSpace, capacity);
+            }
+        }
+
+        /// <summary>
+        /// 番号発行処理
+        /// </summary>
+        /// <returns>発行した番号</returns>
+        private long TakeTicket()
+        {
+            lock (StateLock)
+            {
+                return ++LastIssuedTicket;
+            }
+        }
+
+        /// <summary>
+        /// 容量値取得処理
+        /// </summary>
+        /// <param name="properties">取得したプロパティ</param>
+        /// <param name="key">キー文字列</param>
+        /// <returns>容量 (取得できない場合はnull)</returns>
+        static private ulong? ReadSize(IDictionary<string, object> properties, string key)
+        {
+            // A missing key, a null value and a value of another type all give null.
+            object value;
+            properties.TryGetValue(key, out value);
+            return value as ulong?;
+        }
+
+        /// <summary>
+        /// 結果反映処理
+        /// </summary>
+        /// <param name="ticket">番号</param>
+        /// <param name="freeSpace">空き容量</param>
+        /// <param name="capacity">総容量</param>
+        private void ApplyAnswer(long ticket, ulong? freeSpace, ulong? capacity)
+        {
+            // PropertyChanged is raised inside the lock on purpose: a handler that reads IsEnabled
+            // must see the value of its own transition and not that of a later one.
+            lock (StateLock)
+            {
+                if (ticket <= LastAppliedTicket)
+                {
+                    return;
+                }
+                LastAppliedTicket = ticket;
+
+                // FreeSpace and Capacity are updated only on success; when either value is null, the
+                // last values are kept and only IsEnabled is cleared.
+                if (freeSpace.HasValue && capacity.HasValue)
+                {
+                    FreeSpace = freeSpace.Value;
+                    Capacity = capacity.Value;
+                    IsEnabled = true;
+                }
+                else
+                {
+                    IsEnabled = false;
+                }
             }
         }
 
